Several event tests force a request the server must refuse, but then look at too little. The repeated special-day gift compares no item counts, the bonus mark only gold, the repeated invite only one of its two gifts. A refused gift box and a purple draw are also checked on a few counts. A refusal that still paid out or took something could pass. These refusals should prove that none of the item kinds the event tests deal with moved, naming any that did. Also cover point marks tried at zero points and lucky draws without chips, including that such tries use nothing up.

The weakness sits in the second half of several event tests. Each one repeats or forces a request that the server has to turn down, waits a fixed second with RunFor, and then compares a few values chosen by hand. The wait is sound as far as it goes; the comparison is what lets things through.

The clearest case is the special day. The test asks for the info again, calls special.OnClickGetGift(), waits, and then checks the HUD button and the state of the screen. No item count is read after the second try. If the gift were granted twice while the button stayed hidden and the state fell back to NONE, the test would stay green, although "one a day" is exactly what its comment promises.

The item invite has a narrower version of the same hole. Just before the second try, the test confirms that the first one brought a diamond. After the second try it only compares Count(7, 1) with stuff + 2. Suppose the player starts with 5 diamonds and no items of category 7 type 1. The first take leaves 6 and 2. If the second take wrongly gives another diamond, the holdings become 7 and 2, and the present check sees 2 and passes.

With the new lines the same fault fails. Refused records 6 for category 3 before the click and finds 7 after the wait, so Moved returns one entry, "item 3/0: 6 -> 7", and Assert.Empty rejects it. The entry carries the kind and both values, so whoever reads the failure knows what leaked without having to rerun the test under a debugger.

The diamond bonus compares only gold around the forced click on its first mark. A reward paid in any other kind would go unseen. The gift box repeat checks the points and the gold, but not the other reward kinds or the collected amounts. The purple draw checks diamonds and category 5 type 2, which misses a draw that takes a yellow chip or pays from the yellow wheel.

I could patch each test with one or two more Count lines, but that is how the holes came about: every author has to guess which kind a wrong grant would arrive in. A refusal has a simpler contract, namely that nothing moves. So I put that contract in one place, with a list of kinds it watches, and hand it the request as an Action.

Another candidate is to build the comparison into RunFor itself, since the refusals already end there. I decide against it. RunFor starts after the request has been called, so anything the client changes during the call would already be part of the starting values. Refused takes its record first, then makes the request, then waits, and so covers both the call and the reply. RunFor also keeps its plain meaning of letting frames run.

The watched kinds are the ones these tests already deal with: categories 2 and 3, category 5 type 2, category 7 types 1, 7 and 9, and the event items 4, 5 and 6. The ordinary kinds go through Count, which reads UserData directly. The event items go through EventCollectController. That makes Refused fit for scenes with a running event, and its comment says so. Every test that uses it here builds the scene with events on. I do not know how the controller counts when no event runs, so I do not lean on it there.

The list is not the whole inventory, and I do not want to claim that it is. A wrong grant of some kind outside it would still escape. Extending it is a matter of one more pair in HeldKinds, which helps every refusal at once. That is a better position than having to visit five tests.

Existing checks stay. In the purple draw the diamond and pots values are probably recorded before the yellow draw, so their comparison may say something about that draw as well, and I keep it as it stands. The gift box keeps its points and gold, and the invite keeps its category 7 check. Only the gold comparison around the bonus mark goes, because Refused records category 2 at the same moment and compares it after the same wait, so it asks strictly more.

Screen values matter beside the counts. After the refused box the two collected amounts should still read "1" and "0", as they do just before it. After the refused special-day gift the first amount should keep the value it has just been given. After the purple draw the yellow counter should still read "1". For the bonus I also try the second mark, since the comment there says that no mark's reward is given, while only the first is ever clicked.

Two situations have no test of their own: asking at the very start, before anything has been earned. For the point marks I begin at zero points, click each mark and expect no movement and a receive button that stays hidden. Then I open a gift box, reach 10 points and take the first mark for its 300 gold. The last part matters because a server that noted the early try as taken would pass a pure refusal check and still cheat the player.

For the lucky draw I begin with "0" on both counters and try the yellow wheel twice and the purple one once. Two yellow draws open the yellow special gift, so two refused ones are the interesting number: if they were counted by mistake, the special gift would open. I therefore ask for that gift and for the score gift at 10 and expect both to be refused. Finally the free chips have to arrive and bring the yellow counter to "2", which shows that the refused tries have not used up the day's claim.

Each refusal gets its own call to Refused where it can, so that a failure points to one request. The special day is the exception, because asking for the info and taking the gift form one attempt. The price is a wait of one second per call, which I accept. One limit remains: a reply slower than that second would be missed, just as it is today. The opening comment of the file needs a matching sentence, since RunFor is no longer the only way a refusal is checked.

@@ -5,7 +5,8 @@
  * component wakes with its fields already set. Tests open a screen, fire a click, wait with
  * RunUntil for a visible change and compare item counts read through Count. They then repeat or
  * force a request the server refuses and wait a fixed time with RunFor to show that nothing
- * changed. Each test ends by asserting that no errors were logged.
+ * changed, or hand the request to Refused, which also compares every item kind in HeldKinds and
+ * EventItems. Each test ends by asserting that no errors were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,44 @@
 		return UserData.instance.getItemCount(category, type);
 	}
 
+	// the kinds of item these tests see given or paid, as category and type
+	static readonly int[][] HeldKinds = {
+		new[] { 2, 0 }, new[] { 3, 0 }, new[] { 5, 2 }, new[] { 7, 1 }, new[] { 7, 7 }, new[] { 7, 9 }
+	};
+
+	// the running event's own items, which its controller counts
+	static readonly int[] EventItems = { 4, 5, 6 };
+
+	// what the player holds of all those kinds, each under the name a failed check shows
+	static Dictionary<string, long> Holdings()
+	{
+		Dictionary<string, long> held = new Dictionary<string, long>();
+		foreach (int[] kind in HeldKinds) held["item " + kind[0] + "/" + kind[1]] = Count(kind[0], kind[1]);
+		foreach (int type in EventItems) held["event item " + type] = EventCollectController.instance.GetEvenItemCount(type);
+		return held;
+	}
+
+	// the kinds whose count is no longer the one recorded, with both counts
+	static List<string> Moved(Dictionary<string, long> before)
+	{
+		List<string> moved = new List<string>();
+		foreach (KeyValuePair<string, long> now in Holdings()) {
+			if (now.Value != before[now.Key]) moved.Add(now.Key + ": " + before[now.Key] + " -> " + now.Value);
+		}
+		return moved;
+	}
+
+	// a request the server refuses neither gives nor takes anything; for scenes with a running event
+	static void Refused(Action request)
+	{
+		// The counts are recorded before the request is made, so a change the client makes at once
+		// is found as well as one that comes with the reply.
+		Dictionary<string, long> before = Holdings();
+		request();
+		RunFor(1f);
+		Assert.Empty(Moved(before));
+	}
+
 	// the HUD's event icon opens the running event: the items collected, the gift boxes, the point marks
 	UIEventCollectManager OpenEvent()
 	{
@@ -205,10 +244,32 @@
 		Assert.Equal(new[] { "1", "0" }, new[] { ev.collectedAmounts[0].text, ev.collectedAmounts[1].text });
 		Assert.False(ev.btnMainEventNotify.activeSelf);
 		// without one of each item the server gives no box
-		UserData.instance.Event_sendExchangeGift("TET", "gift_2");
-		RunFor(1f);
+		Refused(() => UserData.instance.Event_sendExchangeGift("TET", "gift_2"));
 		Assert.Equal("10", ev.txtTotalPoint.text);
 		Assert.Equal(gold + 200, Count(2));
+		Assert.Equal(new[] { "1", "0" }, new[] { ev.collectedAmounts[0].text, ev.collectedAmounts[1].text });
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void PointMarksGiveNothingBeforeTheirPoints()
+	{
+		UIEventCollectManager ev = OpenEvent();
+		Assert.Equal("0", ev.txtTotalPoint.text);
+		for (int i = 0; i < ev.tichluy.container.childCount; i++) {
+			EventTichLuyGift mark = ev.tichluy.container.GetChild(i).GetComponent<EventTichLuyGift>();
+			Refused(() => mark.onRevceiveClick());
+			Assert.False(mark.btnRevceive.gameObject.activeSelf);
+		}
+		// the early try does not use the mark up: once its points are there it gives its gift
+		ev.giftBoxButtons[0].onClick.Invoke();
+		RunUntil(() => ev.txtTotalPoint.text == "10");
+		EventTichLuyGift first = ev.tichluy.container.GetChild(0).GetComponent<EventTichLuyGift>();
+		Assert.True(first.btnRevceive.gameObject.activeSelf);
+		long gold = Count(2);
+		first.onRevceiveClick();
+		RunUntil(() => !first.btnRevceive.gameObject.activeSelf);
+		Assert.Equal(gold + 300, Count(2));
 		Assert.Empty(errors);
 	}
 
@@ -346,9 +407,11 @@
 		// Reopening the event shows the first collected amount raised by that one item.
 		Assert.Equal((cakes + 1).ToString(), events.collectedAmounts[0].text);
 		// one a day: asked again, the server has no gift left today
-		UserData.instance.sendRequestGetSpecialDayInfo();
-		special.OnClickGetGift();
-		RunFor(1f);
+		Refused(() => {
+			UserData.instance.sendRequestGetSpecialDayInfo();
+			special.OnClickGetGift();
+		});
+		Assert.Equal((cakes + 1).ToString(), events.collectedAmounts[0].text);
 		Assert.False(hud.eventDailyBonusBtn.activeSelf);
 		// With no gift left that day, the screen falls back to the NONE state and the HUD button
 		// stays hidden.
@@ -374,13 +437,14 @@
 		Assert.Equal("50", mark.txtPoint.text);
 		Assert.False(mark.btnRevceive.activeSelf);
 		// no diamonds bought (payments are refused): the server gives no mark's reward
-		long gold = Count(2);
-		mark.onRevceiveClick();
-		RunFor(1f);
-		Assert.Equal(gold, Count(2));
-		// The forced receive request is refused, so the mark stays unreceived and no gold is
-		// added.
+		ItemBonusDiamon last = bonus.constantsItem.transform.GetChild(1).GetComponent<ItemBonusDiamon>();
+		Refused(() => mark.onRevceiveClick());
+		Refused(() => last.onRevceiveClick());
+		// Both forced receive requests are refused, so the marks stay unreceived and the total
+		// stays at 0.
 		Assert.False(mark.info.IsReceived);
+		Assert.False(last.info.IsReceived);
+		Assert.Equal("0", bonus.txtCurDiamon.text);
 		Assert.Empty(errors);
 	}
 
@@ -442,8 +506,8 @@
 		Assert.Equal(diamond + 1, Count(3));
 		Assert.False(invite.content.activeSelf);
 		// a second time the server gives nothing
-		invite.onClickGet();
-		RunFor(1f);
+		Refused(() => invite.onClickGet());
+		Assert.Equal(diamond + 1, Count(3));
 		Assert.Equal(stuff + 2, Count(7, 1));
 		Assert.Empty(errors);
 	}
@@ -480,12 +544,32 @@
 		// category 2 or 2 of category 7 type 1.
 		Assert.Equal(1, (Count(2) == gold + 100 ? 1 : 0) + (Count(7, 1) == nails + 2 ? 1 : 0));
 		// no purple chip: the purple wheel gives nothing
-		ev.OnClickDraw(Defines.CollectionItem.PURPLE_CHIP);
-		RunFor(1f);
+		Refused(() => ev.OnClickDraw(Defines.CollectionItem.PURPLE_CHIP));
 		// With zero purple chips, the purple draw is refused and none of the purple wheel's counts
-		// move.
+		// move. The yellow chip left over is not taken in its place.
 		Assert.Equal("0", ev.txtChips[1].text);
+		Assert.Equal("1", ev.txtChips[0].text);
 		Assert.Equal(new[] { diamond, pots }, new[] { Count(3), Count(5, 2) });
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void LuckyDrawsWithoutChipsGiveAndCountNothing()
+	{
+		UIEventCollectManager ev = OpenLucky();
+		int yellow = Defines.CollectionItem.YELLOW_CHIP;
+		Assert.Equal(new[] { "0", "0" }, new[] { ev.txtChips[0].text, ev.txtChips[1].text });
+		Refused(() => ev.OnClickDraw(yellow));
+		Refused(() => ev.OnClickDraw(yellow));
+		Refused(() => ev.OnClickDraw(Defines.CollectionItem.PURPLE_CHIP));
+		// Two yellow draws would open the yellow special gift and reach the score of 10, but
+		// refused ones do not count.
+		Refused(() => ev.OnClickSpecialGift(yellow));
+		Refused(() => ev.OnClickTichLuyGift(10));
+		Assert.Equal(new[] { "0", "0" }, new[] { ev.txtChips[0].text, ev.txtChips[1].text });
+		// the day's free chips are still there to claim
+		ev.OnClickFreeChip();
+		RunUntil(() => ev.txtChips[0].text == "2");
 		Assert.Empty(errors);
 	}
 
